Viewing a video from a media control does not go through the same path as viewing photos, and it misbehaves. It returns early and handles deletions on its own. With no tag filter it removes the video straight from the control state's own list. It also assumes the viewer always returns a result and that the control is a media container.

The video and photo viewers should share one way of applying the outcome. That way a deletion, a dismissal without a result, or a filtered list gives the same consistent state in both cases, with no spurious error dialog.

Today `ViewMediaItemAsync` branches on `mediaItem.IsVideo`. The photo branch opens the paged `Views.MediaView` through `NavigationService.Current.ShowAsync` and then falls through to a merge. That merge joins `result.MediaItems` with `mediaItemsUnfiltered` and snapshots `state.MediaItems`. It removes whatever is missing through `mediaContainer.ItemsController.Remove` and adds whatever is new to both `mediaContainer.ControlState.MediaItems` and the container. The video branch calls `MediaItemHelper.ViewMediaItemAsync` instead. It treats an empty `result.MediaItems` as a deletion, fixes things up by hand, sends the dismissal notification itself and returns before the merge.

That hand-made fix-up is where the trouble lies. It first calls `mediaItems.Remove(mediaItem)`. When there is no tag filter, `mediaItems` is not a copy. It is `state.MediaItems` itself, as the comment above the filter says. So the video branch mutates the control state's list directly and then also asks the items controller to remove the same item. The photo path takes care never to do this. It snapshots the list precisely because the controller's `Remove` may alter `state.MediaItems`. When a tag filter is active, the same `Remove` call only touches the filtered copy. The one branch therefore behaves differently depending on whether a filter happens to be set.

The video branch also dereferences two things without checking them. It reads `result.MediaItems` even though `result` is declared `MediaViewResult?`. It also calls `mediaContainer.ItemsController` even though `mediaContainer` comes from an `as` cast and can be null. The photo path guards against both with `result != null && mediaContainer != null`. In the video path a null result throws, the catch shows `AppResources.MediaError` to the user, and the failure is logged. Yet nothing actually went wrong apart from the viewer being dismissed. A null container is less likely to hit the throw, because deletion is offered only when the container exists. Still, the code offers no protection if the viewer returns an empty list anyway.

I want both branches to produce the same kind of outcome and have one place apply it. The natural outcome is "the items the viewer kept from the list it was shown", or null when there is nothing to apply. For the paged viewer that is simply `result?.MediaItems.ToList()`. The video viewer only knows the one video, so I translate its answer into the same shape. An empty result means the video was deleted, and the kept list is the viewed list without that video. A null result, or a result that still holds the video, means nothing changed, which I report as null. That matches today's behaviour when the video is kept, because the video branch does nothing in that case either.

With that in place, the existing merge becomes a helper that takes the current items, the container, the kept items and the hidden (unfiltered-out) items. It is called once after either viewer, under a `keptItems != null && mediaContainer != null` guard. I pass `state.MediaItems` as an enumerable rather than the state object itself. The merge only needs to snapshot it, and this keeps the helper independent of the exact type behind `e.ControlState`. The snapshot logic, its comment with the A, B, C example and the iOS refresh note all move over unchanged, so the photo path behaves exactly as before.

I considered keeping the video branch separate and only adding null checks to it. That would leave the direct mutation of the state list and the duplicated dismissal notification. It would also keep the two paths drifting apart, which is how the asymmetry arose in the first place. Converting the video result into a MediaViewResult so the old merge could consume it was the other option. I do not know that type's constructor, and a plain list of kept items is all the merge ever reads from it anyway.

The "can the user delete here" expression is written out twice today, once per viewer, as `!this.IsReadOnly && mediaContainer != null ? mediaContainer.AllowDeletion : false`. I fold it into a small `CanDeleteMedia` check, computed once after the tapped item is fetched and passed to both viewers. `!IsReadOnly && mediaContainer != null && mediaContainer.AllowDeletion` gives the same truth table, so neither viewer sees a different delete button.

The dismissal notification now fires once, after whichever viewer closes and before the merge. The video path sent it right before returning and the photo path right after the viewer closed, so the order relative to the state changes is the same for photos. For a deleted video the notification now comes before the removal rather than after it. Nothing about the notification's arguments changes.

Take a control holding A (photo), V (video) and B (photo) with no tag filter, where the user taps V at index 1 and deletes it. Today the video branch removes V from `state.MediaItems` directly, leaving A and B, and then calls `ItemsController.Remove(V, container)` on an item the list no longer holds. With the new lines the video viewer reports kept items A and B. The merge snapshots A, V, B, finds V missing from the combined list and removes it through the controller only. It finds nothing new to add. The end state is A and B, reached the same way a photo deletion reaches it.

Now take the same control with a tag filter that keeps only V, so `mediaItemsUnfiltered` holds A and B, and suppose the viewer returns null. Today `result.MediaItems` throws, the user sees the media error dialog and the exception is logged. With the new lines the video viewer returns null, the dismissal is recorded, the merge is skipped and no dialog appears. If instead the video is deleted under that filter, the kept list is empty and the combined list is A and B, so only V is removed. The hidden items survive because they are added back before the comparison.

Edge cases stay where they were. An index outside the list still throws at `mediaItems[e.Index]` and still reaches the catch, so the comment on the catch remains true. The `IsShowingMediaView` guard and the `finally` that resets it are untouched. With an empty list nothing happens, as before. I use `object.Equals` when dropping the deleted video so that equality matches what `Contains` and `Remove` used before. If the list holds the same item twice, both copies are dropped from the kept list, whereas `Remove` dropped one. Duplicate media items in a control are not something the merge handles sensibly today in any case.

Nothing outside this method needs to change. The method's signature and the keys passed to the media view stay as they are, and so does the list object handed over as the media items argument. `SaveRecordIndexAsync`, used by the save path, and the parameterless constructor, used by the form view, are unaffected. The disabled block at the top of the file stays as it is.

A test should pin down three things. First, deleting a video with no filter removes it only through the items controller and leaves the remaining items in order. Second, a null result from either viewer changes nothing and shows no error. Third, with a tag filter active, deleting the visible video keeps every hidden item in the control state. A regression check on the photo path should confirm the A, B, C to A, C, D example still removes B, adds D and leaves A and C in place.

@@ -220,75 +220,30 @@
                     // Fetch the media at the indicated index from the modified (filtered)list.
                     var mediaItem = mediaItems[e.Index]; // get the current MediaItem
 
-                    MediaViewResult? result = null;
-                    // The video path returns early and skips the merge below. A deletion is
-                    // detected only when the viewer hands back no items.
+                    bool allowDeletion = CanDeleteMedia(mediaContainer);
+
+                    // Both viewers report the items kept from the list they were shown, or null
+                    // when there is nothing to apply. Neither branch changes the control state or
+                    // the container itself; that happens once, after the viewer is dismissed.
+                    IList<MediaItem>? keptItems;
                     if (mediaItem.IsVideo)
                     {
                         // This leaves pagination behind.
-                        result = await MediaItemHelper.ViewMediaItemAsync(mediaItem, !this.IsReadOnly && mediaContainer != null 
-                            ? mediaContainer.AllowDeletion : false);
-
-                        if (!result.MediaItems.Any())
-                        {
-                            // The video was deleted in the viewer, remove it.
-                            mediaItems.Remove(mediaItem);
-                            mediaContainer.ItemsController.Remove(mediaItem, mediaContainer);
-                        }
-
-                        ActivityMonitor.Current.NotifyActivity(UserActivityType.MediaViewDismissed, _renderState.FormId);
-                        return;
+                        keptItems = await ShowVideoViewerAsync(mediaItem, mediaItems, allowDeletion);
                     }
                     else
                     {
                         // This entails pagination as required.
-                        result = await NavigationService.Current.ShowAsync<Views.MediaView, MediaViewResult>(
-                             new Dictionary<string, object>
-                             {
-                                 { MediaViewModel.ArgumentNames.MediaItems, mediaItems },
-                                 { nameof(e.Index), e.Index },
-                                 { MediaViewModel.ArgumentNames.ShowDeleteButton, !this.IsReadOnly && mediaContainer != null
-                                    ? mediaContainer.AllowDeletion : false },
-                                 { MediaViewModel.ArgumentNames.ShowMetadataView, e.ShowMetadata },
-                                 { "BackgroundColor", FormBackgroundColor }
-                             }, true);
+                        keptItems = await ShowMediaViewerAsync(mediaItems, e, allowDeletion);
                     }
 
                     ActivityMonitor.Current.NotifyActivity(UserActivityType.MediaViewDismissed, _renderState.FormId);
 
-                    if (result != null && mediaContainer != null)
-                    {
-                        // Put back the unfiltered mediaItems:
-                        // When we exit the MediaView we need to refresh the FormView collection, because iOS
-                        // does not refresh the collectionView or FlexLayout.. so we need to remove/readd MediaItems that
-                        // have been changed.
-                        var combinedMediaItems = result.MediaItems.Concat(mediaItemsUnfiltered).ToList();
-
-                        // This snapshots the state list before any change. Remove may alter
-                        // state.MediaItems while it is being walked, and the snapshot also marks
-                        // which items already existed. If the list held A, B and C and the viewer
-                        // returns A, C and D, then B is removed, D is added, and A and C are left
-                        // in place.
-                        List<MediaItem> itemsToRemove = state.MediaItems.ToList();
-                        foreach (var mi in itemsToRemove)
-                        {
-                            if (!combinedMediaItems.Contains(mi))
-                            {
-                                // The media item is no longer in the list, remove it.
-                                mediaContainer.ItemsController.Remove(mi, mediaContainer); // <- no need to call update this time
-                            }
-                        }
-
-                        foreach (var mi in combinedMediaItems)
-                        {
-                            if (!itemsToRemove.Contains(mi))
-                            {
-                                // A new item is added to both the control state and the container
-                                // so the two stay in step.
-                                mediaContainer.ControlState.MediaItems.Add(mi);
-                                mediaContainer.AddMediaItem(mi);
-                            }
-                        }
+                    if (keptItems != null && mediaContainer != null)
+                    {
+                        // Put back the unfiltered mediaItems and reconcile once, the same way for
+                        // videos and for paged media.
+                        ApplyMediaViewChanges(state.MediaItems, mediaContainer, keptItems, mediaItemsUnfiltered);
                     }
                 }
             }
@@ -302,6 +257,88 @@
             finally
             {
                 UpdateIsShowingMediaView(false);
+            }
+        }
+
+        /// <summary>
+        /// Deleting from a media viewer is offered only on an editable form whose control is a
+        /// media container that allows deletion.
+        /// </summary>
+        private bool CanDeleteMedia(IMediaContainer? mediaContainer)
+        {
+            return !this.IsReadOnly && mediaContainer != null && mediaContainer.AllowDeletion;
+        }
+
+        /// <summary>
+        /// Shows a single video. The video viewer knows only this one item, so an empty result
+        /// means the video was deleted there and every other viewed item is kept.
+        /// Returns null when the viewer gives nothing back or the video is still present.
+        /// </summary>
+        private async Task<IList<MediaItem>?> ShowVideoViewerAsync(MediaItem video, IList<MediaItem> viewedItems, bool allowDeletion)
+        {
+            MediaViewResult? result = await MediaItemHelper.ViewMediaItemAsync(video, allowDeletion);
+            if (result == null || result.MediaItems.Any())
+                return null;
+
+            return viewedItems.Where(mi => !object.Equals(mi, video)).ToList();
+        }
+
+        /// <summary>
+        /// Shows the paged media viewer over the viewed list, starting at the tapped item.
+        /// Returns the items the viewer hands back, or null when it is dismissed without a result.
+        /// </summary>
+        private async Task<IList<MediaItem>?> ShowMediaViewerAsync(IList<MediaItem> viewedItems, ViewMediaItemEventArgs e, bool allowDeletion)
+        {
+            MediaViewResult? result = await NavigationService.Current.ShowAsync<Views.MediaView, MediaViewResult>(
+                 new Dictionary<string, object>
+                 {
+                     { MediaViewModel.ArgumentNames.MediaItems, viewedItems },
+                     { nameof(e.Index), e.Index },
+                     { MediaViewModel.ArgumentNames.ShowDeleteButton, allowDeletion },
+                     { MediaViewModel.ArgumentNames.ShowMetadataView, e.ShowMetadata },
+                     { "BackgroundColor", FormBackgroundColor }
+                 }, true);
+
+            return result?.MediaItems.ToList();
+        }
+
+        /// <summary>
+        /// Brings the control state and the container in line with the items a media viewer
+        /// kept. Items hidden by the tag filter are added back first, so they are never taken
+        /// for deletions.
+        /// </summary>
+        private static void ApplyMediaViewChanges(IEnumerable<MediaItem> currentItems, IMediaContainer mediaContainer,
+            IEnumerable<MediaItem> keptItems, IEnumerable<MediaItem> hiddenItems)
+        {
+            // When we exit the MediaView we need to refresh the FormView collection, because iOS
+            // does not refresh the collectionView or FlexLayout.. so we need to remove/readd MediaItems that
+            // have been changed.
+            var combinedMediaItems = keptItems.Concat(hiddenItems).ToList();
+
+            // This snapshots the state list before any change. Remove may alter
+            // state.MediaItems while it is being walked, and the snapshot also marks
+            // which items already existed. If the list held A, B and C and the viewer
+            // returns A, C and D, then B is removed, D is added, and A and C are left
+            // in place.
+            List<MediaItem> itemsToRemove = currentItems.ToList();
+            foreach (var mi in itemsToRemove)
+            {
+                if (!combinedMediaItems.Contains(mi))
+                {
+                    // The media item is no longer in the list, remove it.
+                    mediaContainer.ItemsController.Remove(mi, mediaContainer); // <- no need to call update this time
+                }
+            }
+
+            foreach (var mi in combinedMediaItems)
+            {
+                if (!itemsToRemove.Contains(mi))
+                {
+                    // A new item is added to both the control state and the container
+                    // so the two stay in step.
+                    mediaContainer.ControlState.MediaItems.Add(mi);
+                    mediaContainer.AddMediaItem(mi);
+                }
             }
         }
 
